The end-to-end tests only look at what the host prints to standard output. If the host throws partway through a script, the test still gets the lines printed before the crash and can pass on them. The escape test is the clearest case: a crash after the first command prints the same two screens as a clean quit. If the host stops answering, the test run waits forever. Every run should fail, with a readable message, when the host writes to standard error or does not finish in a generous time. A couple of cases should show that a clean run passes these checks.

Run starts the host with only standard input and standard output redirected. It writes the whole command script, closes input, reads output to the end and waits for the process to exit. It never looks at how the run ended. Standard error is not redirected, so an unhandled exception's message goes to the test runner's console and the test never sees it. The output collected up to that point is split into lines and handed to the assertions as if the script had finished.

Most tests would still fail in that case, because they assert on later screens. Some would not. EscapeOnTheMenuQuits counts the "level" lines and expects exactly 2, and the comment explains that Environment.Exit stops printing after the first command's screen. A host that crashes while handling "escape" also prints exactly two screens: the start and the one after "wait 0.02". The test cannot tell a quit from a crash. Any check that uses DoesNotContain or counts a sound has the same weakness when a crash cuts the output short.

Hangs are the other gap. The comment beside Close says closing stdin ends the ReadLine loop, "otherwise ReadToEnd would wait forever". That only covers the case where the script forgot to end. If the host never leaves its loop after input closes, or spins inside a command, ReadToEnd still waits forever and the whole test run stalls with no hint of which script did it.

I fix both in Run, because every test goes through it and the fix belongs to the harness. Putting exit-code or stderr checks into individual tests would miss the ones that do not think to add them. I redirect standard error as well. I start reading both streams asynchronously before writing the script. Reading stdout to the end first while stderr sits unread could block a host that fills the stderr pipe, and that would look exactly like the hang I want to report. After closing input I wait with a limit. If the host is still running, I kill its process tree and fail with the output it printed so far. Then I fail if stderr holds anything and include its text. Only after that do I split stdout as before.

I considered asserting the exit code instead of stderr. The escape path ends through Environment.Exit, and the code it passes is set in the host, so a single expected code for every run would rest on a guess. An unhandled exception in .NET always writes to stderr. The host probably writes nothing there in normal use, since everything the tests read comes through stdout, including the "Restarting" line. An empty stderr is the check that separates a crash from a clean end without knowing exit codes.

For the limit, the longest script here is the Game Over one: ToGame's waits of 0.02 and 2 plus "wait 40" and "wait 0.1", about 42 seconds of waits in total. The waits may be simulated, but if they run in real time the limit must still be far above that. I set a constant of 300 seconds next to ToGame so it is one named number and not a literal buried in Run. It is generous enough that only a host that has stopped answering reaches it. When the limit is hit I call Kill(true) so a child of the dotnet launcher cannot hold the pipes open, and that lets output.Result complete for the failure message.

Assert.True with a message is the idiom I use for both failures. The file already uses Assert.True, and the message carries the diagnostic text: the stderr contents for a crash, the partial stdout for a hang. Reading output.Result and errors.Result blocks until each stream reaches its end. That happens once the process has exited or been killed, so no extra wait is needed. The returned array is built exactly as before, so every existing assertion gets the same lines it gets today.

The comments need care. The header should say that Run now fails a test on stderr output or a time-out. The Close comment's "ReadToEnd would wait forever" stops being accurate once the wait has a limit. It becomes: without closing, the host would never exit and the run would hit the limit.

The escape test gains from this directly. With stderr checked, its count of 2 now means a clean quit. I also sharpen it to say which screen is last. Escape is pressed on the menu, so the last level line must start with "level 1:". A crash that somehow left the splash as the last screen would also fail there.

I add one case that exercises the harness on a clean end that is not the menu: running only ToGame. The header defines screen 0 as the start and screen k as the one after the k-th command, and ToGame's own comment says it is three commands. So the run must print exactly 4 screens. Since the game reaches level 2 two seconds after the menu tap, the fourth must start with "level 2:". Input closes while the game is running, and the host must still leave cleanly, with nothing on stderr.

Some examples. For "wait 0.02\nescape\nwait 0.02" today, a crash on "escape" yields the lines "level 0:  | splash" and the level 1 screen, the count is 2 and the test passes. With the new Run, the exception text on stderr fails the test with that text in the message. A clean quit still yields 2 level lines, the last starting "level 1:", and empty stderr, so it passes. For Run(ToGame), a healthy host gives screens 0 to 3 with screen 3 at level 2. A host that hangs after input closes used to block the run indefinitely. Now it is killed after 300 seconds and the test fails with the four screens it printed.

The edge cases are a host that prints warnings to stderr on purpose, which would now fail every test, and a machine so slow that a real-time script exceeds the limit. I judge the first unlikely given how the host reports everything else. The second is why the limit is several times the longest script's waits and not close to them.

@@ -3,7 +3,9 @@
  * and returns the printed lines, and each Fact asserts on them. The "level N: ... | ..." lines
  * that Program.Print writes after the first frame and after each command serve as screens. Screen
  * 0 is the start and screen k follows the k-th command. Sound, ad and Play Games lines fall
- * between the screens in the order they were printed.
+ * between the screens in the order they were printed. Run also fails the test when the host
+ * writes anything to standard error or is still running after TimeoutSeconds, so a crash or a
+ * hang cannot pass for the output printed before it.
  */
 using System;
 using System.Diagnostics;
@@ -21,20 +23,35 @@
 	/// </summary>
 	const string ToGame = "wait 0.02\ntap 500 300\nwait 2\n";
 
+	/// <summary>
+	/// How long Run lets the host take before killing it. Far above the waits of the longest
+	/// script, about 42 seconds, so only a host that has stopped answering reaches it.
+	/// </summary>
+	const int TimeoutSeconds = 300;
+
 	static string[] Run(string commands, string language = "en_US.UTF-8") {
-		var start = new ProcessStartInfo("dotnet", "Host.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+		var start = new ProcessStartInfo("dotnet", "Host.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
 		// The host takes its menu language from the culture that LANG selects; the language test
 		// passes ru_RU.UTF-8.
 		start.Environment["LANG"] = language;
 		using var host = Process.Start(start);
+		// Both streams are read at once; reading one to the end first could stall a host that
+		// fills the other's pipe.
+		var output = host.StandardOutput.ReadToEndAsync();
+		var errors = host.StandardError.ReadToEndAsync();
 		host.StandardInput.Write(commands);
-		// Closing stdin ends the host's ReadLine loop so it exits; otherwise ReadToEnd would wait
-		// forever.
+		// Closing stdin ends the host's ReadLine loop so it exits; otherwise it would never exit
+		// and the run would reach the time limit.
 		host.StandardInput.Close();
-		var output = host.StandardOutput.ReadToEnd();
-		host.WaitForExit();
+		var exited = host.WaitForExit(TimeoutSeconds * 1000);
+		// Killing the whole tree closes the pipes, so output.Result below can complete.
+		if (!exited) host.Kill(true);
+		Assert.True(exited, $"host still running after {TimeoutSeconds} s; it printed:\n{output.Result}");
+		// An unhandled exception in the host is written to stderr; the host writes nothing there
+		// otherwise.
+		Assert.True(errors.Result.Length == 0, $"host wrote to stderr:\n{errors.Result}");
 		// RemoveEmptyEntries drops the empty piece after the final newline.
-		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -83,8 +100,12 @@
 	[Fact]
 	public void EscapeOnTheMenuQuits() {
 		// Escape quits through Environment.Exit, so only the start line and the first command's
-		// level line are printed.
-		Assert.Equal(2, Run("wait 0.02\nescape\nwait 0.02").Count(l => l.StartsWith("level")));
+		// level line are printed. Run fails on stderr output, so a crash on escape cannot pass
+		// for the quit.
+		var screens = Run("wait 0.02\nescape\nwait 0.02").Where(l => l.StartsWith("level")).ToArray();
+		Assert.Equal(2, screens.Length);
+		// The quit happens on the menu, so the last screen is the menu's.
+		Assert.StartsWith("level 1:", screens.Last());
 	}
 
 	[Fact]
@@ -159,4 +180,13 @@
 		// Each change steps one frame forward, wrapping from 3 to 0.
 		Assert.All(changes, f => Assert.Equal((f.First + 1) % 4, f.Second));
 	}
+
+	[Fact]
+	public void InputEndingInTheGameExitsCleanlyWithOneScreenPerCommand() {
+		// ToGame's three commands give screens 0 to 3; the input ends while the game runs, and
+		// Run checks that the host still leaves in time and writes nothing to stderr.
+		var screens = Run(ToGame).Where(l => l.StartsWith("level")).ToArray();
+		Assert.Equal(4, screens.Length);
+		Assert.StartsWith("level 2:", screens[3]);
+	}
 }
